The encrypted and the plain way of storing a table each carry their own copy of the same rules. Both writers repeat the check that refuses a write after a wipe or for a table without a key, and both readers spell out separately how a fresh table is set up when nothing is stored. A later change to either rule can easily reach one path and miss the other. Each rule should exist once and serve both paths. Stored keys, stored formats, the logged error and what callers get back must stay exactly as they are.

There are two storage forms for a table here. RealSetData writes the encrypted string, and SetDataNoraml writes the plain protobuf string at once. What they do to the payload differs for good reason, but what they do before touching the payload does not: both return silently when isDelete is set, then both log an error and return when TableKey is null or empty. Those seven lines are the same in each method, down to the message text.

The reading side has a milder version of the same problem. When nothing is stored, GetData constructs a T, calls Creat and then Init with the type name and the key. GetDataNormal does the same three things, except that its Init call sits after an if/else and is shared with the decoded case. The steps match but the shape does not, so a reader has to compare the two methods to see that a new table is prepared identically in both.

The risk is drift. If someone adds another reason to refuse a write, or another step to preparing a new table, nothing points from one copy to the other. The wipe check is the one I care about most: isDelete is meant to keep the store empty, and a writer that lost the check would quietly put data back.

So I want one private predicate, CanWriteTable, that answers whether a table may be written, and one private generic helper, CreateTable, that builds a ready table for a key. The predicate keeps the order of the two checks. That order is observable: with isDelete set and an empty TableKey, the present code returns before it reaches the log call, and it should stay silent. It also keeps the error logging inside itself, because otherwise each writer would need its own message again.

I considered going further and folding each pair into one method, with the encoding or decoding passed in as a delegate. For the writers that would also have to absorb the extra "保存数据" log line, which only RealSetData emits, and for the readers it would have to absorb the null result that GetData gives when decryption fails. Parameters for such differences would hide more than they save. Sharing only the steps that are truly equal leaves each method readable from top to bottom, and the payload handling is not touched at all.

One detail needs care in CreateTable. GetData passes the name of returnvalue.GetType(), while GetDataNormal passes typeof(T).Name. For an instance that comes straight from new T() the runtime type is T itself, so the two agree, provided GetTableName returns the plain type name, which is easy to check. For a decoded instance the runtime type could in principle be a subclass, so I do not want to merge the Init calls that follow decoding. Each reader keeps its own there, and the helper covers only the fresh case.

Take GetDataNormal for SDKStartUpData with player 0, which is how the SDK start-up model loads its data. The key is "SDKStartUpData0". With nothing stored, the present lines construct the object, call Creat, leave the if/else and call Init("SDKStartUpData", "SDKStartUpData0"). With the new lines the method returns CreateTable's result directly, and that helper makes the same calls in the same order with the same arguments. With a stored string, the value is decoded and Init gets the same two strings as today. If decoding ever yielded null, the Init call would throw in both versions.

For a writer, take a table whose TableKey is empty while isDelete is false. Today SetDataNoraml logs "数据key为空：" followed by the table and leaves PlayerPrefs alone. Afterwards CanWriteTable logs the same text once and returns false, and the method leaves before serializing. With a key such as "Bag7_3" and isDelete false, the predicate returns true and the write goes on as before.

Nothing public changes its signature. DataTableBase hands itself to SetDataNoraml, and the start-up model calls GetDataNormal, so both keep working without being touched. The two helpers stay private because they are only meaningful to the table methods in this class. The misspelled Creat and SetDataNoraml keep their names, since other code relies on them.

A test should pin down both paths side by side. For SetDataNoraml that means no stored value with isDelete set, one error and no stored value for an empty key, and a stored value otherwise. For both readers it means that an empty store gives an instance on which Creat has run before Init, carrying the expected name and key. Since isDelete is static, such tests have to reset it afterwards. A round trip through each form would then confirm that the stored strings are still read back as they were.

@@ -176,13 +176,8 @@
         /// </summary>
         private static void RealSetData(DataTableBase data)
         {
-            if (isDelete)
+            if (!CanWriteTable(data))
                 return;
-            if (string.IsNullOrEmpty(data.TableKey))
-            {
-                ULogger.Error(0, string.Format("数据key为空：{0}", data));
-                return;
-            }
             ULogger.Log(0, string.Format("保存数据:{0}", data.GetType()));
 
             byte[] saveLite = data.ToProtobuf<DataTableBase>();
@@ -190,6 +185,22 @@
             PlayerPrefs.SetString(data.TableKey, ency);
         }
 
+        /// <summary>
+        /// Shared check of both table writers. After a wipe every write is refused silently; a
+        /// table without a key is refused with an error in the log.
+        /// </summary>
+        private static bool CanWriteTable(DataTableBase data)
+        {
+            if (isDelete)
+                return false;
+            if (string.IsNullOrEmpty(data.TableKey))
+            {
+                ULogger.Error(0, string.Format("数据key为空：{0}", data));
+                return false;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// 设置数据 不会自动保存的设置
@@ -197,13 +208,8 @@
         /// <param name="data"></param>
         public static void SetDataNoraml(DataTableBase data)
         {
-            if (isDelete)
+            if (!CanWriteTable(data))
                 return;
-            if (string.IsNullOrEmpty(data.TableKey))
-            {
-                ULogger.Error(0, string.Format("数据key为空：{0}", data));
-                return;
-            }
             // Unlike SetData this writes at once, without queueing and without DataEncryExtension;
             // GetDataNormal reads this form.
             string saveLite = data.ToProtobufString();
@@ -227,9 +233,7 @@
             string saveData = PlayerPrefs.GetString(dataKey);
             if (string.IsNullOrEmpty(saveData))
             {
-                returnvalue = new T();
-                returnvalue.Creat();
-                returnvalue.Init(GetTableName(returnvalue.GetType()), dataKey);
+                returnvalue = CreateTable<T>(dataKey);
                
                 return returnvalue;
             }
@@ -253,18 +257,26 @@
         {
             string key = typeof(T).Name + playerID.ToString();
             string value = PlayerPrefs.GetString(key);
-            T returnvalue;
             if (string.IsNullOrEmpty(value))
             {
-                returnvalue = new T();
-                returnvalue.Creat();
-            }
-            else
-            {
-                returnvalue = value.ToObjectProtoBuf<T>();
-            }
+                return CreateTable<T>(key);
+            }
+
+            T returnvalue = value.ToObjectProtoBuf<T>();
             returnvalue.Init(typeof(T).Name, key);
             return returnvalue;
+        }
+
+        /// <summary>
+        /// Builds the table both readers return when nothing is stored under the key: Creat fills
+        /// it first, then Init gives it the type name and the key it will be saved under.
+        /// </summary>
+        private static T CreateTable<T>(string key) where T : DataTableBase, new()
+        {
+            T table = new T();
+            table.Creat();
+            table.Init(GetTableName(typeof(T)), key);
+            return table;
         }
 
         /// <summary>
